Expired sessions are purged at application end only when the sessionState customProvider name is exactly one of three hard-coded names. A site that registers the same store under another name, or plugs in its own store, never gets its expired sessions cleaned up, and nothing says so. The cleanup store is also built bare, without the name and attributes (such as its connection settings) from its provider entry. The cleanup should find the store from the configured provider entry and set it up the way that entry describes. Configurations using the three known names must keep working.

Application_End opens the web configuration, reads the sessionState section and switches on `loConfig.CustomProvider`. Only "PostgreSQLSessionProvider", "OdbcSessionProvider" and "TextFileSessionStateProvider" produce a store. Any other value leaves `oSSP` null and the cleanup silently does nothing. The trouble is that `customProvider` is only the name of an entry under `<providers>`. The class to use is stated in that entry's `type` attribute, which the code never reads. So the purge depends on a naming habit, not on what the configuration actually declares.

The second gap is in how the store is built. It is created with `new` and `DeleteExpiredSessions` is called on it at once. These stores are probably session state providers deriving from `ProviderBase`. Such providers normally read their settings, such as connection strings or folders, from the collection passed to `Initialize`. The instance here never receives them. It can only work if the store happens to fall back to usable defaults, and it may then act on a different backing store from the one serving requests.

I plan three changes. First, look up the provider entry with `loConfig.Providers[loConfig.CustomProvider]`, guarding against an empty name. Second, keep the existing switch. Only when it yields nothing, resolve the entry's `Type` and instantiate it. Third, before calling `DeleteExpiredSessions`, call `Initialize` on the store with the entry's name and a copy of its parameters, provided the store is a `ProviderBase` and an entry exists.

The code itself suggests another route: drop the switch and always trust the declared type. I would rather keep the switch first. Every configuration that cleans up today then keeps getting exactly the same store class, and the declared type only extends coverage to names that currently do nothing.

To resolve the type I use `System.Web.Compilation.BuildManager.GetType(type, false, true)` rather than `Type.GetType`. It also searches the application's referenced assemblies, so a short type name of a store in the bin folder still resolves. A type that cannot be loaded is rejected and logged with `Debug.WriteLine`, in the style the file already uses. So is one that does not implement `IObtaToSessionProvider`, or one without a public parameterless constructor. In all these cases `oSSP` stays null and nothing is deleted, as today.

The parameters are copied into a new `NameValueCollection` before `Initialize`. Provider implementations commonly remove the attributes they consume and complain about leftovers, and the configuration's own collection should not be mutated. The instance is fresh, so `ProviderBase` never sees a second initialization. If a store is not a `ProviderBase`, or there is no matching entry (for example `customProvider` names something absent from `<providers>`), `Initialize` is skipped and the store behaves as it does now.

Two examples. Take `customProvider="MySessions"` whose entry declares the ODBC store type. Today the switch misses, `oSSP` is null and expired sessions stay. With the new lines the type resolves, an instance is created, it is initialized as "MySessions" with that entry's attributes, and `DeleteExpiredSessions` runs. Now take `customProvider="OdbcSessionProvider"`. Today a bare `OdbcSessionStateStore` is built and purged. Afterwards the same class is built, but first it receives `Initialize("OdbcSessionProvider", <entry attributes>)`. That is the behavioural difference worth noting: a store that previously ran on defaults now uses its configured settings.

The header comment and the two inline comments about the three names and the bare `new` both become false, so they need rewriting. The change also needs `System.Collections.Specialized` and `System.Configuration.Provider`. Tests should cover four cases. First, a known name still yields the hard-coded class. Second, an unknown name with a valid declared type yields that type. Third, a declared type that fails to load or lacks the interface yields no cleanup and no exception. Fourth, the parameters reaching `Initialize` match the entry while the configuration's collection stays unchanged.

@@ -2,10 +2,13 @@
  * Logs application and session lifecycle events to debug output, and when the application ends it
  * purges expired sessions from the configured custom session store. Application_End reads the
  * sessionState section of the application's web configuration, maps its CustomProvider name to a
- * matching store class, and calls DeleteExpiredSessions on that store.
+ * matching store class (or, for other names, to the type declared by the provider entry),
+ * initialises that store with the entry's attributes and calls DeleteExpiredSessions on it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Configuration.Provider;
 using System.Diagnostics;
 using ObtaTo.SessionProviders;
 
@@ -31,8 +34,13 @@
             if (loConfig != null)
             {
                 IObtaToSessionProvider oSSP = null;
-                // Only these three provider names are recognised; any other value leaves oSSP null
-                // and nothing is deleted.
+                ProviderSettings loSettings = null;
+                if (!String.IsNullOrEmpty(loConfig.CustomProvider))
+                {
+                    loSettings = loConfig.Providers[loConfig.CustomProvider];
+                }
+                // These three provider names map directly to their store classes; any other name
+                // falls back to the type declared by its provider entry below.
                 switch (loConfig.CustomProvider)
                 {
                     case "PostgreSQLSessionProvider":
@@ -45,13 +53,48 @@
                         oSSP = new ObtaTo.TextFileSession.TextFileSessionStateStore();
                         break;
                 }
+                if (oSSP == null)
+                {
+                    oSSP = CreateStoreFromSettings(loSettings);
+                }
                 if (oSSP != null)
                 {
-                    // The store is created here with new and used only for this one cleanup call.
+                    // The store is created here and used only for this one cleanup call; it gets the
+                    // name and attributes of its provider entry so it sees the configured settings.
+                    InitializeStore(oSSP, loSettings);
                     oSSP.DeleteExpiredSessions();
                 }
             }
 
+        }
+
+        // Creates the store declared by the type attribute of the provider entry, or returns null
+        // when the type cannot be loaded, does not implement IObtaToSessionProvider or has no
+        // public parameterless constructor.
+        private static IObtaToSessionProvider CreateStoreFromSettings(ProviderSettings poSettings)
+        {
+            if (poSettings == null || String.IsNullOrEmpty(poSettings.Type))
+            {
+                return null;
+            }
+            Type loType = System.Web.Compilation.BuildManager.GetType(poSettings.Type, false, true);
+            if (loType == null || !typeof(IObtaToSessionProvider).IsAssignableFrom(loType) || loType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Debug.WriteLine("Unusable session store type: " + poSettings.Type, "global.asax.cs");
+                return null;
+            }
+            return (IObtaToSessionProvider)Activator.CreateInstance(loType);
+        }
+
+        // Passes the name and a copy of the attributes of the provider entry to a store that is a
+        // configuration provider, as is done for the store serving requests.
+        private static void InitializeStore(IObtaToSessionProvider poStore, ProviderSettings poSettings)
+        {
+            ProviderBase loProvider = poStore as ProviderBase;
+            if (loProvider != null && poSettings != null)
+            {
+                loProvider.Initialize(poSettings.Name, new NameValueCollection(poSettings.Parameters));
+            }
         }
 
         protected void Application_AcquireRequestState(object sender, EventArgs e)
